Raw data telegrams can carry their payload only as base64 (the default) or as semicolon-separated decimal byte values. There is no hexadecimal form, even though hex is what most people read in logs and type by hand when testing the gateway, and it stays compact without the base64 padding rules. Worse, any unknown encoding name silently falls back to base64. A sender that sets "HEX" gets a telegram labelled HEX whose payload is base64, and a received HEX telegram fails to parse. Please support hex as a third encoding, in both directions.

The telegram has two directions of conversion. The string constructor reads the body after the base class has split it off. The E key is read in upper case, and only an exact (case-insensitive) match against BytesEncoding selects the decimal byte path. Every other value, including a missing E key, goes to `Convert.FromBase64String`. `PrepareDataBody` mirrors this: it writes the E key whenever `DataEncoding` is non-empty, then serialises `_dataBytes` as semicolon-joined decimals for BYTES and as base64 for everything else.

So the encoding is open in name but closed in practice. Only two representations exist, and anything unknown is treated as base64. That fallback is reasonable for the documented default, but it produces a mislabelled telegram once someone sets a third name. Take a sender that sets `DataEncoding = "HEX"` with bytes {1, 2, 255}. Today it emits `E=HEX|D=AQL/`, which claims hex but carries base64. The reverse case fails outright. A body of `T=LOG|E=HEX|D=0102FF` reaches `Convert.FromBase64String("0102FF")`. That string has six characters, not a multiple of four, so it throws a FormatException, which the catch wraps in a KissNetException. A hand-written hex telegram simply cannot be read.

I want HEX to be a real third encoding. The parser should decode hex digits two at a time into bytes. The writer should emit two upper-case hex digits per byte with no separator. With the same {1, 2, 255}, the new writer emits `E=HEX|D=0102FF`, and the new parser reads `E=HEX|D=0102FF` back into {1, 2, 255}. BYTES would give `D=1;2;255` and the default `D=AQL/`; both stay exactly as they are.

The existing decimal BYTES branch suggests another route: split and parse each part leniently, dropping anything that does not fit. I do not want that for hex. The BYTES parser's silent dropping is a documented quirk, and copying it would mean a typo in a hex string quietly shortens the payload. Hex has a fixed shape, two characters per byte, so strictness costs nothing. An odd number of characters or a character outside 0-9, a-f, A-F raises a FormatException. The constructor's catch already turns that into a KissNetException, which matches how bad base64 behaves today. Callers keep catching one exception type.

I also considered `Convert.ToHexString` and `Convert.FromHexString`. They only exist on newer runtimes, and nothing in this file shows which framework the library targets. Two small private helpers avoid that dependency. The encoder formats each byte with "X2" into a StringBuilder. `System.Text` is already imported for `Encoding.UTF8`, so no new using is needed. The decoder maps each character through a tiny digit-value function and combines the high and low nibbles. The helpers stay private static, since they belong to this telegram's wire format and nothing else.

Case handling follows what is already there. The E value is upper-cased on read, and the branch test uses `StringComparison.CurrentCultureIgnoreCase`, so "hex", "Hex" and "HEX" all select the new path. On output I write upper-case digits, which is conventional and keeps logs consistent. On input I accept both cases, because hand-typed telegrams are exactly the case this is meant for. The comment next to the ToUpper call mentions only bytes, and I'll widen it so it stays true.

The encoding name goes into a public constant next to `DefaultEncoding` and `BytesEncoding`. Callers can then set `DataEncoding = KissNetRawDataTelegram.HexEncoding` instead of a bare string, just as they can with the other two. The class summary says data can be encoded in bytes or base64. The doc on `DataEncoding` only says it is the encoding of the byte array. I'll update both to list the three values, and to say that anything unrecognised is still treated as base64.

That last point matters for compatibility. I am not changing the fallback. A missing E key still means base64. An unknown name like "FOO" still decodes as base64, and the writer still emits base64 for it. The only behaviour that changes is for the exact name HEX. Today that name produces a mislabelled payload on write and an exception on read for genuine hex, so nobody can depend on it working. Existing telegrams with no E, with E=BASE64 or with E=BYTES are parsed and produced byte for byte as before. Code that builds a telegram with `DataType = "LOG"` and `DataBytes = new byte[] { 1, 2, 3 }` and no encoding still goes out as base64.

Now the edge cases. An empty payload `D=` has zero characters. That is even, so the decoder returns an empty array, as base64 does for an empty string. On write, an empty array produces an empty hex string, giving `D=`, so the round trip is clean. A null `_dataBytes` already fails in both existing write branches: the foreach throws, and `Convert.ToBase64String` rejects null. The hex encoder will also fail on null when it touches the array's Length. I'll leave that as it is rather than add a guard that the other branches lack. The comment in the BYTES branch already says the bytes must not be null.

Whitespace inside the hex string is rejected, not skipped. Whether `GetNextParam` trims its result probably depends on the base class. Either way, spaces between hex pairs would be a format error under my decoder. I think that is correct for a wire format with `|` separators, where stray spaces most likely mean corruption.

Where the new branch sits matters a little. In the parser I put it as an else-if between the BYTES branch and the base64 else. The base64 comment about a missing E key taking that branch then stays accurate, because null never equals "HEX". In `PrepareDataBody` the same else-if goes between the decimal loop and the base64 fallback, so the "base64 is default" comment is still true as well. The E key is written before the D key in both cases, so the order of T, TD, E, D is unchanged. A peer that reads parameters sequentially is unaffected.

The decoder's error messages should help whoever typed the telegram. For odd length I say so directly. For a bad character I include the position of its pair within the hex string, computed from the pair index. The message ends up as the inner exception of the KissNetException. The outer message, "Unable to create KissNetRawData", stays the same.

Tests should pin several cases. A telegram with bytes {1, 2, 255} and HexEncoding prepares to a body containing `E=HEX|D=0102FF`. Parsing that body back yields the same three bytes. Lower-case input such as `e=hex`-style values and `d=0102ff` digits decodes to the same result, at least for the payload digits. `D=0102F` and `D=01G2` both throw KissNetException with a FormatException inside. A body with no E key still decodes base64 as before, and an empty hex payload round-trips to an empty array.

@@ -11,7 +11,8 @@
     /// There are a few fields to define what type of data is send so that both sides can check and work with the data within this telegram.
     /// The most important thing is to know the datatype ("T") so that kissnet can decide whether the data are forwarded to specific clients.
     /// The seconds imporant field is the data ("D") which represents the data itself.
-    /// Third you can decide wether the data are encoded in bytes ("BYTES") or base64 ("BASE64").
+    /// Third you can decide wether the data are encoded in bytes ("BYTES"), hex ("HEX") or base64 ("BASE64").
+    /// Hex is two hex digits per byte without any separator, e.g. {1, 2, 255} is sent as "0102FF".
     /// The default is base64 because this is less to type in the core of the gateway and it's also less bytes to transport.
     /// </summary>
     public class KissNetRawDataTelegram : KissNetTelegram
@@ -32,6 +33,12 @@
         public const string BytesEncoding = "BYTES";
 
         /// <summary>
+        /// Encoding of the data as hexadecimal string, two digits per byte without separator.
+        /// Upper case digits are written, upper and lower case digits are accepted on read.
+        /// </summary>
+        public const string HexEncoding = "HEX";
+
+        /// <summary>
         /// Keys inside the body: T is the data type, TD an optional description, E the optional
         /// encoding and D the payload, written in this order.
         /// </summary>
@@ -79,8 +86,8 @@
                 //Handling of optional endocing
                 if (IsNextParam(PrefixEncoding, unprefixedBody))
                 {
-                    // The encoding is upper-cased on read, so "bytes" and "BYTES" are treated the
-                    // same.
+                    // The encoding is upper-cased on read, so "bytes" and "BYTES" (or "hex" and
+                    // "HEX") are treated the same.
                     DataEncoding = GetNextParam(PrefixEncoding, ref unprefixedBody, true).ToUpper();
                 }
 
@@ -108,6 +115,13 @@
                     this._dataBytes = new byte[bytesList.Count];
                     bytesList.CopyTo(this._dataBytes);
                 }
+                else if (string.Equals(DataEncoding, HexEncoding, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Unlike BYTES, hex is strict: an odd length or a non hex character throws
+                    // and is wrapped into a KissNetException below.
+                    string hexData = GetNextParam(PrefixData, ref unprefixedBody, true);
+                    this._dataBytes = DecodeHex(hexData);
+                }
                 else
                 {
                     //Base64
@@ -187,7 +201,8 @@
         }
 
         /// <summary>
-        /// The encoding of the byte array as string within the telegram 
+        /// The encoding of the byte array as string within the telegram.
+        /// Supported are BASE64 (default), BYTES and HEX; any other value is treated as base64.
         /// </summary>
         public string DataEncoding
         {
@@ -233,11 +248,91 @@
 
                 DataBody = DataBody.TrimEnd(';');
             }
+            else if (string.Equals(DataEncoding, HexEncoding, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // _dataBytes must not be null here either; {1, 2, 255} gives "D=0102FF".
+                DataBody += EncodeHex(_dataBytes);
+            }
             else
             {
                 //base64 is default
                 DataBody += Convert.ToBase64String(_dataBytes);
             }
         }
+
+        /// <summary>
+        /// Encode the bytes as upper case hex string, two digits per byte
+        /// </summary>
+        /// <param name="bytes">The bytes to encode</param>
+        /// <returns>The hex string, empty for an empty array</returns>
+        private static string EncodeHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("X2"));
+            }
+
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Decode a hex string with two digits per byte, upper or lower case
+        /// </summary>
+        /// <param name="hex">The hex string</param>
+        /// <returns>The decoded bytes</returns>
+        private static byte[] DecodeHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex data must have an even number of characters");
+            }
+
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexDigitValue(hex[i * 2]);
+                int low = HexDigitValue(hex[i * 2 + 1]);
+
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Invalid hex character in data at position " + (i * 2));
+                }
+
+                result[i] = (byte)((high << 4) | low);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the value of a single hex digit
+        /// </summary>
+        /// <param name="c">The hex digit</param>
+        /// <returns>The value 0-15 or -1 if the character is no hex digit</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
